The chat panel assumes that its phrase and emoji tables are perfect, although scripts can replace them at run time. A null phrase array, or an emoji name without a prefab, stops the build with an exception. An empty emoji text matches every message that starts with a slash. Unusable entries should cost only themselves: empty phrases and empty or unloadable emojis get no button, the rest still appear, and emoji pairing by position is kept. Missing prefabs and empty phrases should be logged. Emoji lookup should return null for null text, absent tables or an empty name.

The panel is driven by three tables: phrases on the instance, and the static pair emojiNames and emojiTexts. The code that reads them treats each as complete and correct. That holds for well-kept defaults, but all three are public and the Lua binding assigns each of them directly, so a script can put null, a hole or a misspelt name into any of them. I want the panel to survive that and lose only the entry that is wrong.

The phrase list shows the problem first. CreatePhrases destroys the old children and then reads phrases.Length, and its own comment admits that phrases must be non-null. With phrases set to null, the old buttons are already scheduled for destruction when the null reference is thrown, so the user ends with an empty list and the caller with an exception. If the combined build creates phrases before emojis, which is probably the case, the emojis are lost too.

Inside the loop, a null or empty phrase is not rejected. Take phrases holding "hello", null and "bye". Today the loop instantiates a button for each of the three, and the middle one has nothing useful to send: the header comment says that null text is not broadcast, so clicking it achieves nothing. An empty string is slightly worse, since it is not null and so counts as a message. Under the new lines the same array gives two buttons, "hello" and "bye", plus a warning that names index 1.

I limit the skip to null and empty. A phrase made only of spaces is also odd, but it is real text that someone typed into a configuration, and dropping it is a judgement this change does not need. Keeping the rule narrow also makes it easy to state: no characters, no button. The warning carries the index because the text itself has nothing to identify it by.

The emoji list fails differently. Each name is appended to the ChatPanel/EmojiPrefabs/ path, loaded, and handed straight to Instantiate. Resources.Load returns null for a path that does not exist, and Instantiate throws when given null. One misspelt name at index 5 therefore leaves five emojis in the list and none of those that follow. With the new lines, index 5 logs an error with its path and the loop goes on to index 6.

The two builders need the same question answered before they instantiate: is there a prefab here that can serve as a button? I put that in one small private helper, LoadButtonPrefab, instead of writing the check twice. It is generic over the component type because the phrase and emoji buttons carry different ones. Besides a missing prefab it rejects one without the expected component, since the panel has to hand itself to that component for clicks to come back. Checking the prefab and not the instance means that no half-configured object is ever parented under the content.

The alternative that suggests itself is a try and catch around each loop body. I decided against it. It would hide unrelated faults in the button components, and it could leave an already instantiated object lying in the list after a failure halfway through. Explicit checks say exactly which conditions are tolerated, and anything else still surfaces as it does today.

For phrases, the prefab is the same on every pass, so I load it once ahead of the loop. Otherwise a missing phrase prefab would log the same error once per phrase. The early return for a null or zero-length array comes before that load, so a panel that simply has no phrases does not complain about a prefab it never needed. For emojis the load stays in the loop, because the path depends on the name.

Emoji entries have one constraint that phrases lack: the pairing by index. A tempting approach is to filter bad names out of emojiNames when building, but that would shift every later name against emojiTexts and make GetEmojiName return the wrong emoji. So I never touch the arrays. A skipped entry keeps its slot, and the comments now say so. This also gives scripts a clean way to withdraw an emoji: blank its name and leave everything else alone. For that reason an empty name is skipped silently, whereas a name that was meant to load and does not is an error.

GetEmojiName has the subtlest fault. It returns on the first entry that the chat text starts with, and every string starts with the empty string. Suppose a script blanks the text at index 0. Then "/:)hi" matches immediately and the function returns whatever name sits at index 0, as it does for every other message beginning with a slash. A null text entry throws instead, because StartsWith does not accept null. With the new check the blank entry is passed over, the loop reaches "/:)" at index 3, and the result is ChatPanel_Emoji_Smile, as the documentation comment promises.

The same function dereferences chatContent without a check, and its comment puts that burden on the caller. Since null already means no emoji in the return value, answering null for null text is the natural result and needs no new convention. I treat a missing table the same way: without both emojiTexts and emojiNames there is no pairing to consult, so there is no emoji.

One result changes deliberately. If the matched position holds an empty name, today the function returns that empty string, which a caller testing only for null would take for a real prefab name. It now returns null, in line with what already happens when emojiNames is too short for the matched index. I keep the rule that the first match decides, even when its name is unusable. Searching on could give a message the emoji of a shorter prefix further down, which would be a surprising substitute.

What I leave alone matters too. The prefix order and the StartsWith comparison are the same, so for tables with no holes the lookup returns what it returns today. No public signature changes, which matters because the Lua binding calls these methods and fields by name. The new helper is private, so it should not become part of the scripting surface. The comments that declare null forbidden have to change along with the code, since they would otherwise be false.

Tests should pin a few things. Null phrases should clear the list without throwing, and the three-entry phrase array above should yield two buttons in order. An emoji table with one unknown name should produce every other button. For the lookup, a blank or null entry ahead of "/:)" must still give ChatPanel_Emoji_Smile for "/:)hi", while null text, a null table and an empty matched name must each give null. The existing cases, such as text without a leading slash, belong beside them to show that ordinary lookups are unaffected.

@@ -4,7 +4,9 @@
  * click calls SendChatMessage. SendChatMessage can send a user chat packet through the room
  * module, and it broadcasts the text locally unless the text is null. GetEmojiName maps chat text
  * back to an emoji prefab name by pairing emojiTexts with emojiNames by index, so the two arrays
- * must keep the same order.
+ * must keep the same order. An emoji entry that cannot be used is skipped in place, so the entries
+ * after it keep their index. A null or empty phrase gets no button, and a prefab that cannot be
+ * used is logged instead of ending the build with an exception.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +43,8 @@
     };
     /// <summary>
     /// Prefixes are tested in this order and the first match wins, so a prefix that begins another
-    /// prefix must come after it.
+    /// prefix must come after it. A null or empty entry matches nothing, but it still occupies its
+    /// index in the pairing with emojiNames.
     /// </summary>
     public static string[] emojiTexts = new string[]
     {
@@ -105,7 +108,8 @@
     }
     /// <summary>
     /// Only stores the array; the visible list changes only after CreatePhrases or
-    /// CreatePhrasesAndEmojis runs.
+    /// CreatePhrasesAndEmojis runs. Null means that there are no phrases and leaves the list empty;
+    /// a null or empty entry gets no button.
     /// </summary>
     public void SetPhrases(string[] newPhrases)
     {
@@ -125,11 +129,25 @@
         {
             Destroy(PhraseContent.transform.GetChild(index).gameObject);
         }
-        // phrases must be non-null here; an empty array leaves the list empty.
+        // Having no phrases, as null or as an empty array, leaves the list empty.
+        if (phrases == null || phrases.Length == 0)
+        {
+            return;
+        }
+        GameObject prefab = LoadButtonPrefab<ChatPanelPhrase>("ChatPanel/ChatPanel_Phrase");
+        if (prefab == null)
+        {
+            return;
+        }
         for (int index = 0; index < phrases.Length; ++index)
         {
             string phrase = phrases[index];
-            GameObject prefab = Resources.Load<GameObject>("ChatPanel/ChatPanel_Phrase");
+            // Without any text the button would have nothing to show and nothing to send.
+            if (string.IsNullOrEmpty(phrase))
+            {
+                Debug.LogWarning("ChatPanel phrase " + index + " is null or empty and gets no button");
+                continue;
+            }
             GameObject phraseObj = Instantiate(prefab);
             phraseObj.transform.SetParent(PhraseContent.transform);
             phraseObj.transform.localScale = Vector3.one;
@@ -138,16 +156,49 @@
             chatPanelPhrase.Phrase = phrase;
         }
     }
+    /// <summary>
+    /// Loads a button prefab from Resources and checks that it carries the component T, which has
+    /// to receive the reference to this panel. Logs an error and returns null if either is missing.
+    /// </summary>
+    static GameObject LoadButtonPrefab<T>(string path) where T : Component
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError("ChatPanel prefab not found in Resources: " + path);
+            return null;
+        }
+        if (prefab.GetComponent<T>() == null)
+        {
+            Debug.LogError("ChatPanel prefab " + path + " has no component " + typeof(T).Name);
+            return null;
+        }
+        return prefab;
+    }
     public void CreateEmojis()
     {
         for (int index = 0; index < EmojiContent.transform.childCount; ++index)
         {
             Destroy(EmojiContent.transform.GetChild(index).gameObject);
         }
+        if (emojiNames == null)
+        {
+            return;
+        }
         for (int index = 0; index < emojiNames.Length; ++index)
         {
             string emojiName = emojiNames[index];
-            GameObject prefab = Resources.Load<GameObject>("ChatPanel/EmojiPrefabs/" + emojiName);
+            // An empty name only holds its index for the pairing with emojiTexts.
+            if (string.IsNullOrEmpty(emojiName))
+            {
+                continue;
+            }
+            GameObject prefab = LoadButtonPrefab<ChatPanelEmoji>("ChatPanel/EmojiPrefabs/" + emojiName);
+            // The error is already logged; only this one emoji is left out.
+            if (prefab == null)
+            {
+                continue;
+            }
             GameObject emojiObj = Instantiate(prefab);
             emojiObj.transform.SetParent(EmojiContent.transform);
             emojiObj.transform.localScale = Vector3.one;
@@ -181,19 +232,32 @@
     /// <summary>
     /// Returns the emoji name whose text is a prefix of chatContent. For example, "/:)hi" matches
     /// "/:)" at index 3 and gives "ChatPanel_Emoji_Smile". Text that does not start with "/" or
-    /// matches nothing gives null, and chatContent must not be null.
+    /// matches nothing gives null, and so does null text or a match whose name is missing or empty.
     /// </summary>
     public static string GetEmojiName(string chatContent)
     {
-        if (!chatContent.StartsWith("/"))
+        if (chatContent == null || !chatContent.StartsWith("/"))
+        {
+            return null;
+        }
+        // Both tables can be replaced from outside, and without either one there is no pairing.
+        if (emojiTexts == null || emojiNames == null)
         {
             return null;
         }
         for (int index = 0; index < emojiTexts.Length; ++index)
         {
-            if (chatContent.StartsWith(emojiTexts[index]))
-            {
-                if (emojiNames.Length > index)
+            string emojiText = emojiTexts[index];
+            // Every string starts with the empty string, so an empty entry would match any text
+            // and hide all the entries after it.
+            if (string.IsNullOrEmpty(emojiText))
+            {
+                continue;
+            }
+            if (chatContent.StartsWith(emojiText))
+            {
+                // The first match decides, even if it has no usable name.
+                if (emojiNames.Length > index && !string.IsNullOrEmpty(emojiNames[index]))
                 {
                     return emojiNames[index];
                 }
